When a client's first attach to a connection id fails partway, the id stays unusable for as long as the manager lives. The client still counts as the holder, so its retry silently does nothing. Another client gets a connection that may never have been bound to its identifier or had its media link opened. A failed attach should be recoverable: a client that did not accept the connection must not hold the id or be detached later, and an attach after a failed media open must try the open again. Exceptions must still reach the caller, and successful attaches must behave as today.

The manager uses the presence of an id in `attachedClients` to answer two questions: who holds the connection, and whether the setup for that id has already been done. In the branch for an id without a holder, `Attach` writes the client into `attachedClients` first. It then gets the connection, calls `client.Attach`, and finally calls `ConnectToMedia`. If any of those later steps throws, the entry stays behind and claims more than has actually happened.

Take client A attaching to "USB1" while `ConnectToMedia` throws. Under the present lines A sees the exception, but `attachedClients["USB1"]` is already A. When A tries again, the `ReferenceEquals` check finds the same client, so the call returns without doing anything and looks like a success. If client B attaches instead, A is detached and B is handed the connection, but that branch never calls `ConnectToMedia`. B therefore works with a link that was never opened, and no later attach can repair it.

`GetConnection` has the same weakness one level down. It stores the new `DtlConnection` in `connections` before it resolves the identifier and calls `Attach` on the connection. If `GetConnectionIdentifier("USB1")` throws, perhaps because the device is not ready yet, the unbound object is already in the dictionary. The next call finds the key and returns that object without ever binding it. Storing the connection only after the bind succeeds fixes this, because a failed attempt leaves no entry and the next one starts with a fresh object. I prefer that to keeping the object and retrying only the bind, since I do not know what state a failed bind leaves it in.

For the rest, the cause is that one dictionary entry stands for several facts, so I separate them. `attachedClients` should mean only that this client holds the id. A new set, `mediaConnected`, records the ids whose media link is open or being opened. `Attach` then ends in the same way on every path: it makes sure that the link is open. On the normal path this gives the calls made today, because the first client triggers one `ConnectToMedia` after it has received the connection, and a later client finds the id in the set and triggers none.

A smaller fix would be to wrap the first-client branch in a catch that removes the holder on any failure. That is not enough when `ConnectToMedia` is the step that fails, because by then the client has accepted the connection and probably keeps a reference to it. Forgetting that client would mean it is never told to detach when someone else takes over, and two clients could end up using one connection. Calling `Detach` on it from the error path would avoid that, but it adds a callback in the middle of a failure, which today's clients do not expect. So I keep the client as holder when only the media open fails, and I let the next attach retry the open.

A failure inside `client.Attach` or in `GetConnection` is different, because the client did not accept the connection. There the holder entry has to go. I put this in a `HandOver` helper used by both branches, since the takeover path has the same problem: the old holder is detached, the new one is recorded, and if the new one throws it blocks its own retry. After such a failed takeover the id has no holder at all. That is accurate, because the previous client has already been told to let go. The next client is then handed the connection without a `Detach` call to the one that failed.

With the new lines the "USB1" example recovers. A's first call still throws the exception from `ConnectToMedia`, and A remains the holder. A's second call skips the handover and calls `ConnectToMedia` again, without a second `client.Attach`. If B comes instead, A is detached, B receives the connection, and the open is retried for B. If the identifier lookup was what failed, neither dictionary keeps an entry for "USB1", so the next attach runs the whole sequence again.

Nested calls need some care, because clients are called back in the middle of `Attach`. The holder is still recorded before `client.Attach` runs, so a client that calls back for the same id is not handed the connection twice. Such a nested call now opens the media link itself, and the outer call then finds it open, so the open still happens once but slightly earlier. `EnsureMediaConnected` adds the id to the set before it calls `ConnectToMedia` and takes it out again on failure. A nested attach during the open therefore does not start a second one.

The set has to compare ids ignoring case, as `connections` does. Otherwise "USB1" and "usb1" would share one connection but have separate media states, and the link would be opened twice. Both catch blocks rethrow with a bare `throw`, so callers get the same exception as before. `MultiSoftwareUpdater` creates the manager with the parameterless constructor and needs no change for this. The file header says that only an id's first client triggers `ConnectToMedia`, which stops being true after a failed open, so that text has to change too.

Tests should use a fake loader and fake clients that record their calls. One test makes `ConnectToMedia` throw once and checks that the same client's second attach opens the link without a second handover, and a variant does this with a different client. Another makes the identifier lookup throw once and checks that the next attach binds a new connection. A third makes `client.Attach` throw and checks that the failed client is not detached later. The normal sequence of two clients should also be pinned, with one `ConnectToMedia` call and the old holder's `Detach` before the new holder's `Attach`.

@@ -1,8 +1,9 @@
 /*
  * Lends one DtlConnection per connection id to one client at a time. Attach records the holder and
  * gets the connection, creating it through the loader and binding it to the identifier resolved
- * for the id. Only an id's first client triggers ConnectToMedia. A later, different client causes
- * the previous holder to be detached first.
+ * for the id. ConnectToMedia is called once per id, by its first client, and again on a later
+ * attach only if it failed. A later, different client causes the previous holder to be detached
+ * first. A client that fails to take the connection does not become the holder.
  */
 using System.Collections.Generic;
 using FuseLib;
@@ -24,6 +25,12 @@
         /// </summary>
         private readonly Dictionary<string, DtlConnection> connections =
             new Dictionary<string, DtlConnection>(8 /* initial capacity */, System.StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Ids whose media link is open or being opened. An id is taken out again when opening fails.
+        /// </summary>
+        private readonly HashSet<string> mediaConnected =
+            new HashSet<string>(System.StringComparer.OrdinalIgnoreCase);
 
         private readonly FuseLoader fuseLoader;
         private readonly IConnectionServices connectionServices;
@@ -53,26 +60,21 @@
             if (this.AnyClientIsAttachedToConnection(connectionId))
             {
                 var currentAttachedClient = this.attachedClients[connectionId];
-                // Re-attaching the current holder does nothing: it is neither detached nor handed
-                // the connection again.
+                // The current holder is neither detached nor handed the connection again.
                 if (!ReferenceEquals(client, currentAttachedClient))
                 {
-                    // The old holder is told before the slot is replaced. The media link is not
-                    // reopened because the connection already exists.
+                    // The old holder is told before the slot is replaced.
                     currentAttachedClient.Detach(connectionId);
-                    this.attachedClients[connectionId] = client;
-                    client.Attach(connectionId, this.GetConnection(connectionId));
+                    this.HandOver(client, connectionId);
                 }
             }
             else
             {
-                // The id's first client: the connection is handed over before ConnectToMedia opens
-                // the media link.
-                this.attachedClients[connectionId] = client;
-                var connection = this.GetConnection(connectionId);
-                client.Attach(connectionId, connection);
-                ((IDtlConnection)connection).ConnectToMedia();
+                this.HandOver(client, connectionId);
             }
+
+            // Comes after the handover, and does nothing when the media link is already open.
+            this.EnsureMediaConnected(connectionId);
         }
 
         private DtlConnection GetConnection(string connectionId)
@@ -81,17 +83,53 @@
             // calls return the same instance.
             if (!this.connections.ContainsKey(connectionId))
             {
-                this.connections[connectionId] = this.fuseLoader.CreateDtlConnection();
+                var connection = this.fuseLoader.CreateDtlConnection();
                 var connectionIdentifier = this.connectionServices.GetConnectionIdentifier(connectionId);
-                ((IDtlConnection)this.connections[connectionId]).Attach(connectionIdentifier);
+                ((IDtlConnection)connection).Attach(connectionIdentifier);
+                // Stored only once bound, so a failed attempt is started afresh by the next call.
+                this.connections[connectionId] = connection;
             }
 
             return this.connections[connectionId];
+        }
+
+        private void HandOver(IFuseConnectionClient client, string connectionId)
+        {
+            // Recorded before the client is called, so a nested Attach sees it as the holder.
+            this.attachedClients[connectionId] = client;
+            try
+            {
+                client.Attach(connectionId, this.GetConnection(connectionId));
+            }
+            catch
+            {
+                // The client did not take the connection, so the slot becomes free again.
+                this.attachedClients.Remove(connectionId);
+                throw;
+            }
         }
 
         private bool AnyClientIsAttachedToConnection(string connectionId)
         {
             return this.attachedClients.ContainsKey(connectionId);
         }
+
+        private void EnsureMediaConnected(string connectionId)
+        {
+            // Add returns false when the link is already open or being opened.
+            if (this.mediaConnected.Add(connectionId))
+            {
+                try
+                {
+                    ((IDtlConnection)this.GetConnection(connectionId)).ConnectToMedia();
+                }
+                catch
+                {
+                    // The holder keeps the connection; the next attach tries to open it again.
+                    this.mediaConnected.Remove(connectionId);
+                    throw;
+                }
+            }
+        }
     }
 }
